The user details page takes the account to show from the sAMAccountName query value and the domain from a separate txtDomain value. Links that carry a qualified name such as DOMAIN\name do not work today. The whole string is used as the account name, and the lookup runs against the admin's own domain. The page should accept DOMAIN\name. The prefix should choose the domain when txtDomain is absent, and only the bare name should be looked up. An explicit txtDomain should still take precedence. Plain names should behave exactly as now.

Page_Load picks the domain first. If the txtDomain query value is non-empty it is used; otherwise `_UserData.domain`, the signed-in admin's own domain, is used. The connection string is then built from that domain and the cached domain list. Only after that does the page read the account. When nothing is posted, it takes `Request.QueryString["sAMAccountName"]`, or falls back to `User.Identity.Name`, and passes that string unchanged to `getLocalAccountData` or `getAccountData`.

Nothing splits a qualified name, and the page itself already treats DOMAIN\name as the natural way to write an account: it builds the bind identity as `_UserData.domain + "\\" + User.Identity.Name`. Take a link with sAMAccountName=SALES\jdoe and no txtDomain. Today `_Domain` becomes the admin's own domain and `_sAMAccountName` becomes the literal "SALES\jdoe". The lookup targets the wrong directory with a name that is not a sAMAccountName, so the account is almost certainly not found. With the new behaviour, `_Domain` becomes "SALES" and the account looked up is "jdoe".

Because the domain is resolved before the account is read, the split has to happen early, before the domain choice. I will add a small private static helper, `splitQualifiedName`. It returns whether the name carried a prefix and gives back the domain and the bare account through out parameters. Page_Load calls it once on the query value and uses the results in two places. The domain choice becomes a three-way decision: an explicit txtDomain first, then the prefix, then the admin's own domain. In the display branch, the query case assigns the bare account instead of the raw query string.

I considered doing the split inline in the display branch. That cannot work, because by then the connection string has already been built for the wrong domain. I also considered accepting name@domain. A UPN suffix is a DNS name, and the cached domain list may key on something else, so `getLDAPConnectionString` would probably not resolve it reliably. I keep to the backslash form, which matches how the page already writes identities.

When txtDomain is present together with a qualified name, txtDomain wins, because it is the explicit choice. The prefix is dropped and only the bare name is looked up. That seems the least surprising result, since passing "SALES\jdoe" as an account name never works anyway.

The helper only treats a string as qualified when the backslash is neither first nor last. "\jdoe" and "SALES\" therefore stay unqualified and go through as they do today, and so do plain names like "jdoe", a null query value and an empty string. It splits on the first backslash, so "A\B\c" yields domain "A" and account "B\c". I won't try to second-guess stranger inputs.

The save branch still reads the account from the posted form and is left alone. It does benefit, though: a postback that keeps the original query string resolves the same domain from the prefix, so the save goes to the directory the details were loaded from. The WinNT branch also gets the bare name, which is what a local account lookup expects. The inline comment about how the domain is chosen describes the old two-way rule, and the header comment says nothing of qualified names, so both need updating.

A test should pin down the cases above. "SALES\jdoe" with no txtDomain gives domain "SALES" and account "jdoe". The same value with txtDomain=HR gives domain "HR" and account "jdoe". "jdoe", "\jdoe" and "SALES\" keep today's behaviour, with the admin's domain and the value unchanged. A missing sAMAccountName still falls back to `User.Identity.Name`.

@@ -1,8 +1,9 @@
 /*
  * Admin page that shows or saves one directory account's details. Page_Load resolves the target
- * domain and turns it into a connection string using a cached domain list. It then loads the
- * account, or saves it when the form posts sAMAccountName, and copies the helper's status message
- * into strMesg.
+ * domain and turns it into a connection string using a cached domain list. A sAMAccountName query
+ * value may be qualified as DOMAIN\name; its prefix then picks the domain unless txtDomain is
+ * given. It then loads the account, or saves it when the form posts sAMAccountName, and copies the
+ * helper's status message into strMesg.
  */
 using System;
 using System.Collections;
@@ -37,12 +38,18 @@
                 Context.Application.Set("domain_in_LAN", domainList);
             }
             UserData _UserData = new UserData(Context);
-            // A txtDomain query value chooses the domain; without one, the user's own domain is
-            // used.
-            if (String.IsNullOrEmpty(Request.QueryString["txtDomain"]))
+            // A qualified sAMAccountName query value (DOMAIN\name) carries its own domain.
+            String _QualifiedDomain;
+            String _RequestedAccount;
+            bool _IsQualified = splitQualifiedName(Request.QueryString["sAMAccountName"], out _QualifiedDomain, out _RequestedAccount);
+            // A txtDomain query value chooses the domain; without one, the prefix of a qualified
+            // account name is used, and otherwise the user's own domain.
+            if (!String.IsNullOrEmpty(Request.QueryString["txtDomain"]))
+                _Domain = Request.QueryString["txtDomain"];
+            else if (_IsQualified)
+                _Domain = _QualifiedDomain;
+            else
                 _Domain = _UserData.domain;
-            else
-                _Domain = Request.QueryString["txtDomain"];
 
 
             _LDAPConnStr = VAP_Utilities.getLDAPConnectionString(domainList, _Domain);
@@ -54,7 +61,7 @@
                 if (String.IsNullOrEmpty(Request.QueryString["sAMAccountName"]))
                     _sAMAccountName = User.Identity.Name;
                 else
-                    _sAMAccountName = Request.QueryString["sAMAccountName"];
+                    _sAMAccountName = _RequestedAccount;
                 //Show the user details in the admin page
                 if (_LDAPConnStr.Contains("WinNT:"))
                     data = ldapUtils.getLocalAccountData(_sAMAccountName, _LDAPConnStr);
@@ -68,5 +75,21 @@
             }
             strMesg = ldapUtils.strMesg;
         }
+
+        /// Splits an account name of the form DOMAIN\name into its domain and bare name.
+        /// Returns false and hands the name back unchanged when it carries no domain prefix.
+        private static bool splitQualifiedName(String qualifiedName, out String domain, out String accountName)
+        {
+            domain = null;
+            accountName = qualifiedName;
+            if (String.IsNullOrEmpty(qualifiedName))
+                return false;
+            int slash = qualifiedName.IndexOf('\\');
+            if (slash <= 0 || slash >= qualifiedName.Length - 1)
+                return false;
+            domain = qualifiedName.Substring(0, slash);
+            accountName = qualifiedName.Substring(slash + 1);
+            return true;
+        }
     }
 }
